On the mode selection screen, one wrong direction spoils a cheat combo until the view changes, so players have to leave and come back. A few idle seconds should discard the keys entered so far, with the wait adjustable in the Inspector and possible to turn off.

AddNewKey appends every direction to CurrentCombo and compares the whole sequence with each combo of the same length. A wrong key is never dropped, so from then on the sequence holds a key that no combo has in that position. Until something clears it, correct input after the mistake is wasted, and the comment in the loop says that a view change is what clears it. The same directions probably also move the selection on this screen, so ordinary browsing can spoil an attempt before it begins.

I want a pause to count as giving up. I considered matching only the tail of the sequence, which would forgive mistakes at once. But a short combo that ends a longer run of keys would then fire where it does not today, and that changes which unlock a given input triggers. Discarding stale keys leaves the exact comparison and the first-match order alone. The check fits at the top of AddNewKey, because the sequence only matters when a key arrives; there is no need to count down every frame.

Take a combo of Up, Up, Down. The player presses Right, waits five seconds, then enters Up, Up, Down. At present the third key compares Right, Up, Up and fails, and the fourth makes the sequence too long to match. With a three second limit, the first Up finds a gap of five seconds, clears Right and starts afresh, so Down completes the combo. With gaps of one second nothing is cleared and the attempt fails as it does now.

The cost is that someone who waits more than three seconds between correct keys has to start over, which is why the limit is a public field and zero or less disables it. I use unscaled time so that a changed time scale cannot stretch or freeze the wait. Two directions in one frame have a gap of zero and stay together. A test should pin down a gap just under and just over the limit, and a long gap with the limit at zero. The comments on when the sequence is cleared need to mention the pause as well.

@@ -3,8 +3,9 @@
  * match one of six configured sequences, it unlocks a group of content in the user profile, saves
  * it and plays a sound. Update turns D-pad, left stick, arrow and WASD presses into four arrow
  * KeyCodes and appends each one through AddNewKey. AddNewKey compares the running sequence with
- * every combo and hands a match to DoUnlock. The running sequence is cleared on a match and
- * whenever the UI view state changes.
+ * every combo and hands a match to DoUnlock. The running sequence is cleared on a match,
+ * whenever the UI view state changes, and when a key arrives after a pause longer than
+ * ComboIdleTimeout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,14 +51,29 @@
         CurrentCombo.Clear();
     }
 
+    /// <summary>
+    /// Longest pause, in seconds, allowed between two keys of one attempt. Zero or less turns the
+    /// limit off.
+    /// </summary>
+    public float ComboIdleTimeout = 3f;
+
+    private float LastKeyTime;
+
     private void AddNewKey(KeyCode key) {
+        // Unscaled time keeps the pause independent of Time.timeScale.
+        float now = Time.unscaledTime;
+        if (ComboIdleTimeout > 0f && now - LastKeyTime > ComboIdleTimeout) {
+            ResetCurrentCombo();
+        }
+        LastKeyTime = now;
+
         CurrentCombo.Add(key);
 
         foreach (var Combo in UnlockComboList) {
             // A combo is compared only when its length equals the sequence's, so Up, Up, Down is
             // checked on the third press. A wrong key stays in the sequence, so nothing matches
-            // until a view change clears it. An empty combo never matches, because the sequence
-            // holds at least one key here.
+            // until a view change or a long pause clears it. An empty combo never matches, because
+            // the sequence holds at least one key here.
             if (Combo.Count == CurrentCombo.Count) {
                 bool Different = false;
 
